The mobile sidebar can be told to be open, but it has no way to ask to be closed. `Open` only flows in from the parent, so every page must build its own close control outside the sidebar. Let a parent bind `Open` both ways, and then offer a close button inside the open sidebar, ahead of the navigation, with an accessible label that can be translated. Sidebars that only pass `Open` must render as they do today.

`Open` is a plain bool parameter with no change callback beside it, so the state travels in one direction only. The parent can open the mobile sidebar, but nothing inside the sidebar can report that the user is done with it. Blazor's two-way binding also needs a callback named after the parameter with a `Changed` suffix, so `@bind-Open` does not work today. The cause is simply that the component has an input for this state and no output.

I add `OpenChanged` as an `EventCallback<bool>`, because that exact name and type is what the binding syntax looks for. The close button invokes it with false and does not assign `Open` itself. The parent owns that parameter; if the component wrote to it locally, the next parent render could put the old value back and the two would disagree. A separate close event would also work, but each parent would then have to write a handler for what binding already does.

The button appears only when `Open` is true and `OpenChanged` has a delegate. With `Open` true and no callback, which is how the existing navigation test renders the component, the condition is false and no button is produced, just as now. With `Open` true and a bound field, a button appears before the child content and the navigation menu; clicking it passes false, the parent renders again with `Open` false, and the button goes away. A button without a listener would be a dead control, so I prefer to leave it out.

Position matters for keyboard users. At the end of the sidebar, they would have to tab through every navigation link to reach it, so I put it right after the logo block and before `ChildContent`. That affects the sequence numbers. Among the children of the sidebar element, the logo component uses 4 and the child content uses 6, so the button should open at 5 to keep siblings ascending. A high number in that spot could make the renderer match siblings badly when the button comes and goes, and perhaps recreate the navigation menu. The number 5 is currently used for the logo's `Branding` parameter, so I move that parameter to 13, which still follows the 11 used for `Localization`. The value passed to the logo does not change.

The button shows only a multiplication sign, so it needs a real accessible name. `CloseLabel` supplies it through `aria-label` and defaults to "Close navigation", which callers can replace with translated text. The default is English; the shared localization object may have a suitable entry, but that would still have to be checked, and a parameter works either way. I also set the type to button, so that a sidebar placed inside a form does not submit it. The class `hi-sidebar__close` probably needs a stylesheet rule, including one to hide it at desktop widths.

Tests should pin four things: no button when `Open` is true without a callback, no button when a callback is present but `Open` is false, one button ahead of the navigation when both hold, and a click that delivers false exactly once. One more case should set `CloseLabel` and check the resulting `aria-label`.

@@ -15,6 +15,12 @@
 
     /// <summary>Gets or sets whether the mobile sidebar is open.</summary>
     [Parameter] public bool Open { get; set; }
+
+    /// <summary>Gets or sets the callback raised when the sidebar asks to change <see cref="Open"/>. The close button renders only when this is set.</summary>
+    [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>Gets or sets the accessible label for the close button.</summary>
+    [Parameter] public string CloseLabel { get; set; } = "Close navigation";
 
     /// <summary>Gets or sets whether the desktop sidebar uses icon-only presentation.</summary>
     [Parameter] public bool Collapsed { get; set; }
@@ -38,8 +44,20 @@
         {
             __builder.OpenComponent<HiBrandLogo>(4);
             __builder.AddComponentParameter(11, "Localization", Localization);
-            __builder.AddComponentParameter(5, "Branding", Branding);
+            __builder.AddComponentParameter(13, "Branding", Branding);
             __builder.CloseComponent();
+        }
+        // Without a listener the button could not close anything, so it is left out.
+        // Sequence 5 keeps it in order between the logo (4) and the child content (6).
+        if (Open && OpenChanged.HasDelegate)
+        {
+            __builder.OpenElement(5, "button");
+            __builder.AddAttribute(14, "type", "button");
+            __builder.AddAttribute(15, "class", "hi-sidebar__close");
+            __builder.AddAttribute(16, "aria-label", CloseLabel);
+            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RequestCloseAsync));
+            __builder.AddContent(18, "\u00d7");
+            __builder.CloseElement();
         }
         __builder.AddContent(6, ChildContent);
         __builder.AddMarkupContent(7, "\r\n  ");
@@ -51,4 +69,10 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    // The parent owns Open, so closing only reports the wanted value and never sets it here.
+    private Task RequestCloseAsync()
+    {
+        return OpenChanged.InvokeAsync(false);
+    }
 }
